The test helpers that read the screen dump and the saved game do more work than they need on every call. Buttons() splits the whole dump into lines to find one, and Saved() builds the full prefs.json tree only to pull out one string. Both are called many times per test, often back to back. They should find just the piece they need, with unchanged results and failures.

Buttons() and Saved() sit on the busiest path of these tests. Nearly every assertion about what the player sees or what got saved goes through one of them. Some lines call Saved() twice in one expression, and the garage test reads the save after each Use click. Today Buttons() runs GameHost.Screen.Split('\n'), which allocates a string for every line of the dump, and then takes the first line starting with "[buttons]". Saved() reads prefs.json, parses it into a complete JObject with every map and every key, then indexes "strings" and "GameData_save_v001" and parses that string a second time. Only the final parse is really needed. Everything else is thrown away.

For Buttons() I locate the line directly. If the dump starts with "[buttons]" the line begins at 0. Otherwise I look for "\n[buttons]" with an ordinal search and start one character after the newline, except when that newline is at index 0, where the line still starts at 0. The line ends at the next '\n' or at the end of the dump. A "[buttons]" in the middle of a line is never matched, just as StartsWith never matched it. The Trim and the Split(", ") stay the same, so a trailing '\r' and suffixes such as " (off)" behave as before. When no such line exists, First throws InvalidOperationException today. I throw the same type, so a missing button bar still fails the test the same way.

For Saved() I stream the file through Newtonsoft's JsonTextReader, which is part of the library the file already uses. I stop at the property whose path is "strings.GameData_save_v001" and read its value with ReadAsString. The rest of prefs.json is never turned into objects, and reading stops once the save is found. Matching on the full path rather than the bare key means a key with the same name in another map cannot be picked up. I fully qualify the reader types so no new using is needed. I considered keeping the last parsed save between calls. That would be wrong, because the tests rely on each call seeing what was just written after a click.

The edge cases stay the same. If the save key is absent, the old code passed a null string to JObject.Parse. I keep the found value in a local that starts as null and parse it after the loop, so the same null reaches JObject.Parse and fails as before. Disposing the reader closes the underlying file, because JsonTextReader closes its input by default. The existing tests cover both helpers heavily: Buttons() with "(off)" entries and missing names, Saved() for coins, skins, world id and settings. They should pass unchanged.

Take a dump of "[StartScreen] World: Desert\n[buttons] Play, Garage\n". The old code splits it into three strings and returns ["Play", "Garage"]. The new code finds "\n[buttons]" at index 27, takes the text up to the following newline, and returns the same two entries. For a prefs file whose "strings" map holds the save beside other keys, the old Saved() builds JTokens for every entry. The new one walks tokens until the save's property name, reads one string and parses only that.

@@ -44,16 +44,35 @@
     static JObject Saved()
     {
         // prefs.json holds a "strings" map, and the save sits there as one JSON string under
-        // GameData_save_v001, so it is parsed a second time to reach its fields.
-        var prefs = JObject.Parse(File.ReadAllText(Path.Combine(GameHost.DataPath, "prefs.json")));
-        return JObject.Parse((string)prefs["strings"]["GameData_save_v001"]);
+        // GameData_save_v001. The file is streamed up to that property only, and the string is
+        // then parsed to reach its fields; a missing save still reaches JObject.Parse as null.
+        string save = null;
+        using (var reader = new Newtonsoft.Json.JsonTextReader(File.OpenText(Path.Combine(GameHost.DataPath, "prefs.json"))))
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName && reader.Path == "strings.GameData_save_v001")
+                {
+                    save = reader.ReadAsString();
+                    break;
+                }
+            }
+        }
+        return JObject.Parse(save);
     }
 
     static List<string> Buttons()
     {
-        // The screen dump is line based; First throws, failing the test, if no line starts with
-        // [buttons].
-        var line = GameHost.Screen.Split('\n').First(l => l.StartsWith("[buttons]"));
+        // The screen dump is line based; only the [buttons] line is wanted, so it is located
+        // directly instead of splitting every line. A missing line throws, failing the test.
+        var screen = GameHost.Screen;
+        int start = screen.StartsWith("[buttons]", StringComparison.Ordinal) ? 0 : screen.IndexOf("\n[buttons]", StringComparison.Ordinal);
+        if (start < 0)
+            throw new InvalidOperationException("Sequence contains no matching element");
+        if (start > 0)
+            start += 1;
+        int end = screen.IndexOf('\n', start);
+        var line = screen.Substring(start, (end < 0 ? screen.Length : end) - start);
         // Entries are split on comma and space and keep any suffix, so tests match names such as
         // "Buy (off)" exactly.
         return line.Substring("[buttons]".Length).Trim().Split(", ").ToList();
